The call button gives no sign when it has nothing to offer. If the player has no calls left and the call is not free, the button looks the same as when calls are available. The button already has a mask, but every refresh hides it.

I want an opt-in setting that shows that mask in exactly this case. With the setting off, the button should behave as it does now.

The badge and mask should also be right as soon as the bar appears and whenever a bottom bar asks this control to refresh. Today only the number updates until a call event arrives.

Right now `FlushFreeObj` is the only place that decides which badge the button shows. It asks `PlayerOperMgr.Inst.callUserZone.callChecker.IsCallFree()` and shows either `freeObj` or `countObj`. It also calls `maskObj.SetActive(false)` unconditionally, and the comment above that line says so: the mask is hidden on every refresh, whichever badge is chosen. Nothing in the class ever shows the mask. So the button has no state that means "you have nothing to spend here".

`FlushFreeObj` also runs in only three places: the call-changed, call-used and game-reset handlers. `Awake` calls only `FlushCallCountLabel`, and its comment admits the badge keeps its scene setup until the first event. `Start` is empty. `FlushAppearUpdate` is the method the two bottom bars call to refresh this control, and it also only updates the label. So the mask state cannot be trusted until some call event fires. The same gap already applies to the free/count badge.

I'll add a public `maskWhenEmpty` field, false by default, with a short summary. When it is off, `maskObj` stays hidden on every refresh, exactly as now. That keeps any scene that relies on the current look unchanged.

When the option is on, the mask shows only if the call is not free and `AppMoneyData.Inst.call` is zero or less. I'll put that decision in a small helper, `ShouldShowMask(bool isFree)`. It takes the `isFree` value `FlushFreeObj` has already computed, so the checker is not asked twice. I test `<= 0` rather than `== 0` so a negative count still counts as empty. `AppMoneyData.Inst.call` is probably an integer, since the label only calls `ToString()` on it. The mask never changes which badge is chosen; the free/count branch stays exactly as it is.

I'll read the count from `AppMoneyData.Inst.call` directly rather than from the label text. The call-used handler deliberately does not refresh the label and leaves that to the call-changed event. Reading the data keeps the mask correct regardless of the order in which those two events fire. If call-used arrives before the count drops, the mask may lag for a moment. Call-changed also runs `FlushFreeObj`, so it catches up then.

I considered also ignoring clicks while the mask is showing. I'm not doing that. `OnBtnCall` hands every click to `callUserZone.DoOnClick()`, which probably already handles the empty case, perhaps by offering a purchase. Blocking it here could take that away. The mask is purely visual.

For the initial state, the obvious move is calling `FlushFreeObj` from `Awake` next to `FlushCallCountLabel`. But `FlushFreeObj` reaches into `PlayerOperMgr.Inst.callUserZone`, and other singletons may not have finished their own `Awake` yet. `Start` runs after every `Awake` has run, and it is empty, so it is the safer place. I'll have `Start` call `FlushFreeObj` and rewrite the `Awake` comment to say that the badge and mask are set in `Start`.

I'll also have `FlushAppearUpdate` call `FlushFreeObj` after `FlushCallCountLabel`. This is the one change callers notice: when `ModeLeisureBottomBarUI` or `ModeDialyLeisureBottomBarUI` calls `callFunctionUI.FlushAppearUpdate()`, the badge (and, with the option on, the mask) is now refreshed too, not just the number. The method's name and signature stay the same, so those call sites compile unchanged. If an event arrives between `Awake` and `Start`, it simply runs `FlushFreeObj` a little earlier, which is harmless.

Example with the option on: `IsCallFree()` returns false and `call` is 0. Today the count badge shows "0" and the mask is hidden. With the change, the count badge still shows "0" and the mask is shown. With `call` at 3, both versions show the count badge and hide the mask. If the call is free and `call` is 0, both show `freeObj` and hide the mask, because a free call means the button is usable. With the option off, every case hides the mask, as today.

A test should cover three things. First, with `maskWhenEmpty` false the mask is inactive after every refresh path, whatever the count or free state. Second, with it true the mask is active only in the not-free, zero-or-negative case. Third, after `Start`, and after `FlushAppearUpdate`, the free/count badge matches `IsCallFree()` without any event having been raised.

@@ -21,6 +21,13 @@
         public GameObject freeObj;
         public GameObject maskObj;
 
+        /// <summary>
+        /// When set, the mask covers the button while the call is not free and the player holds
+        /// no calls, so an empty button reads as unavailable. Off by default, which keeps the mask
+        /// hidden on every refresh. Clicks still go through either way.
+        /// </summary>
+        public bool maskWhenEmpty = false;
+
 
         void Awake()
         {
@@ -31,23 +38,25 @@
             AppEventMgr.Inst.mEventOp.RegisterEventProcess(AppEventMgr.msgOnGameReset, OnEventGameReset);
             isRegister = true;
 
-            // Awake refreshes only the count. Which badge is visible stays as it was set up until
-            // the first event arrives.
+            // Awake refreshes only the count. The badge and the mask read the player's call zone,
+            // so they are set in Start, once every Awake has run.
             FlushCallCountLabel();
         }
 
         // Use this for initialization
         void Start () 
         {
-           
+            // Set the badge and the mask once here instead of waiting for the first event.
+            FlushFreeObj();
         }
 
         void FlushFreeObj()
         {
             bool isFree=PlayerOperMgr.Inst.callUserZone.callChecker.IsCallFree();
 
-            // The mask is hidden on every refresh, whichever badge is chosen.
-            maskObj.SetActive(false);
+            // The mask is hidden unless maskWhenEmpty asks for it and the button has nothing to
+            // offer. It never changes which badge is chosen.
+            maskObj.SetActive(ShouldShowMask(isFree));
             if (isFree)
             {
                 freeObj.SetActive(true);
@@ -58,6 +67,21 @@
                 countObj.SetActive(true);
                 freeObj.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True only when the option is on, the call is not free and no calls are left. The count
+        /// is read from the data, not the label, so the order of the call events does not matter.
+        /// </summary>
+        bool ShouldShowMask(bool isFree)
+        {
+            if (!maskWhenEmpty)
+                return false;
+
+            if (isFree)
+                return false;
+
+            return AppMoneyData.Inst.call <= 0;
         }
 
         void OnDestroy()
@@ -90,7 +114,7 @@
         public void FlushAppearUpdate()       /* 刷新Unity中的信息 */
         {
               FlushCallCountLabel();
-         
+              FlushFreeObj();
         }
 
         void OnEventCallChange(object obj)
